Showing a rewarded video gives the caller no way to learn that it failed or that the video was closed. When no rewarded video is ready, the call silently does nothing, so a caller that is waiting to resume the game gets no signal. The only option is to poll the close flag. Interstitials already accept completion and failure callbacks. Rewarded videos should accept the same optional pair: the failure callback runs at once when no video is ready, and the completion callback runs when the video closes. Existing calls that pass only the reward callback must keep compiling and behaving as before.

Today `ShowRewardVideo` takes a single `Action<float, bool>` that receives the reward amount and validity from `OnRewardVideoValidated`. It resets `_isCloseAds`, drops any earlier reward callback, and shows the video only if `IsRewardVideoReady()` is true. Otherwise it does nothing at all, and the comment in that method says exactly that: nothing is shown and no callback is stored or called. A caller that has paused the game or put up a "watching ad" state never hears back on that path. The reward callback only fires on validation, and there is nothing tied to the moment the video is dismissed. The only close signal is the `_isCloseAds` flag behind `IsCloseAds()`, which the ads manager has to poll and reset through `SetClose()`.

The interstitial path already solves this. `ShowInterstitial` stores `onComplete` and `onFail` in `_onShowAdComplete` and `_onShowAdFail` before showing. `OnAdClosed` runs `_onShowAdComplete` for any ad type, including rewarded video events, and then clears both fields. When no interstitial is ready, `ShowInterstitial` clears the fields and calls `onFail` directly. So the close handling a rewarded video needs already exists. Nothing ever gives it a callback for a rewarded video.

The smallest change that matches this is to give `ShowRewardVideo` two optional trailing parameters, `onComplete` and `onFail`, both defaulting to null. It stores them in the same shared fields before checking readiness. When no video is ready, it clears the fields and calls `onFail` once, mirroring the interstitial else-branch. The reward callback is still stored only when the video is actually shown, so validation behaviour does not change. Optional parameters keep `ShowRewardVideo(onRewardVideoValidated)` compiling unchanged, which is how the ads manager calls it today.

I considered adding separate completion and failure fields just for rewarded video. `OnAdClosed` would then need to pick between two sets of callbacks based on `IsRewardedVideoEvent()`. That duplicates state for a case that cannot really happen, because only one full-screen ad is on screen at a time. Sharing the fields keeps `OnAdClosed` untouched. I also considered hooking an SDK display-failure event, but this class only uses the config, validation, close and click events. The not-ready path is the failure the code can actually see.

One consequence of sharing the fields is that calling `ShowRewardVideo` overwrites whatever `_onShowAdComplete` and `_onShowAdFail` held. If the caller passes only the reward callback, that value is null. Any leftover interstitial callbacks could only be there if an interstitial was shown and never closed. Letting such a stale completion fire on the rewarded video's close would be wrong anyway, so overwriting is the right behaviour. Add a comment by the fields saying that both show paths share them.

Ordering on close stays as it is today. `OnAdClosed` sets `_isCloseAds` and logs the reward close, logs the generic close, and then runs the completion. A caller polling `IsCloseAds()` from inside its completion therefore already sees true. Reward validation can arrive before or after the close depending on the SDK, and this change does not alter that. The reward callback is not cleared on close, so a late validation still reaches the caller.

Take two examples. First, no rewarded video is ready and the caller passes a reward callback, null for completion and an `onFail` that resumes gameplay. Today nothing runs and the game stays paused. With the new lines, `_onShowAdComplete` and `_onShowAdFail` end up null, `_OnRewardVideoValidated` stays null, and `onFail` runs exactly once. Second, a video is ready and the caller passes an `onComplete`. Today the close only flips `_isCloseAds` to true and logs. Now, in addition, `OnAdClosed` runs `onComplete` once and clears it, so a second close event runs nothing.

Tests should pin down four things. The failure callback fires once and the reward callback is not stored when no video is ready. The completion fires once per close and not again. The existing one-argument call still works, with nothing firing on close. The header comment and the in-method comment both need to change, because the method now stores callbacks and calls one directly.

@@ -3,9 +3,10 @@
  * events to Firebase Analytics. Initialize starts the SDK and subscribes to its events. Each
  * handler is removed before it is added, so calling Initialize more than once does not register
  * duplicate handlers. Once the config loads, an interstitial is requested. Show calls store the
- * caller's callbacks in fields. OnAdClosed runs the completion callback and then clears it, and
- * reward validation passes the amount and validity to the stored reward callback. _isCloseAds
- * records that a rewarded video was closed.
+ * caller's callbacks in fields; interstitials and rewarded videos both accept optional completion
+ * and failure callbacks, and the failure callback runs at once when no ad is ready. OnAdClosed
+ * runs the completion callback and then clears it, and reward validation passes the amount and
+ * validity to the stored reward callback. _isCloseAds records that a rewarded video was closed.
  */
 using Firebase.Analytics;
 using System;
@@ -25,6 +26,7 @@
     string REWARD_VIDEO_PLACEMENT_TAG = "reward_video";
 
     Action<float, bool> _OnRewardVideoValidated = null;
+    // Shared by interstitial and rewarded-video shows, since only one ad is on screen at a time.
     Action _onShowAdComplete = null;
     Action _onShowAdFail = null;
 
@@ -114,7 +116,7 @@
         return AdManager.IsRewardedVideoReady();
     }
 
-    public void ShowRewardVideo(Action<float, bool> onRewardVideoValidated)
+    public void ShowRewardVideo(Action<float, bool> onRewardVideoValidated, Action onComplete = null, Action onFail = null)
     {
         _isCloseAds = false;
         if (_OnRewardVideoValidated != null)
@@ -125,11 +127,23 @@
         }
         Debug.Log("<>==### ShowRewardVideo: ");
 
-        // If no video is ready, nothing is shown and no callback is stored or called.
+        // The close and failure callbacks are stored before showing, as for interstitials,
+        // because completion comes later through OnAdClosed.
+        _onShowAdComplete   = onComplete;
+        _onShowAdFail       = onFail;
         if (IsRewardVideoReady())
         {
             _OnRewardVideoValidated = onRewardVideoValidated;
             AdManager.ShowRewardVideo();
+        }
+        else
+        {
+            // If no video is ready, nothing is shown and no reward callback is stored. The stored
+            // callbacks are cleared, so a later close cannot run them, and onFail runs at once.
+            _onShowAdComplete   = null;
+            _onShowAdFail       = null;
+            if (onFail != null)
+                onFail();
         }
     }
 
